The tree dialog spells out the same rules in several places. The condition for enabling OK is repeated wherever it is needed, both ways of adding an item build it separately, the test for whether an item counts as checked is written twice, and checking and unchecking have near-identical handlers. Anyone changing one of these rules has to find every copy, and a missed copy leaves the dialog inconsistent. Each rule should live in one place. Callers and users should notice no difference: same public methods, same checked names in the same order, same expanding, collapsing and OK state.

The dialog is small, but four of its rules exist in more than one copy. OK is enabled when GetCheckedItems returns at least one name, and that expression stands in the load handler, in tree_Checked and in tree_Unchecked. The two public AddItem overloads build a RadTreeViewItem, set its Header, add it to an Items collection and return it, differing only in whose collection they use. The recursive walk compares CheckState with ToggleState.On and combines it with parentState in both of its branches. The two check handlers share nearly everything else.

None of this gives a wrong result today, so the aim is to keep behaviour exactly as it is and reduce what a maintainer must hold in mind. The risk is drift. If the condition for OK ever changes, say to require two leaves, three statements have to change together, and forgetting the one in tree_Unchecked would leave OK enabled after the user clears a box. The same goes for the walk: if the leaf branch and the parent branch disagree about what counts as on, inherited checks and direct checks start to diverge.

For OK, I want one private method, UpdateOkButton, that does the assignment. The load handler calls it and so does the handling of check changes. It still does a full walk each time. I could stop the walk at the first leaf that counts, but that would mean a second traversal with its own copy of the inheritance rule, which is the very kind of duplication I am trying to get rid of.

For adding items, the natural shared shape is a private AddItem overload that takes an ItemCollection and a name. The recursive walk already receives tvwItem.Items through GetCheckedItems, so passing such a collection around fits how the class works. The public overloads become one-line calls with tree.Items or parent.Items, and their signatures and return values stay as they are. Because the new overload is private, code outside the class cannot bind to it, so overload resolution there does not change. A null parent still fails with a null reference when its Items is read.

In the walk, I compute the effective state once per item, before asking whether it is a leaf: on if its own CheckState is On or if parentState is true. A leaf then uses that value to decide whether to contribute its name, and a parent hands it to its children. The header is also cast once into a local instead of twice. I keep that cast ahead of the state test on purpose: today the Contains call casts the header of every leaf, checked or not, so a leaf whose header is not a string throws regardless of its state, and it should go on doing so.

An example makes the equivalence concrete. Take a parent that is On with leaves "A" and "B" whose own states are Off. At present the parent branch passes true, and each leaf passes its test through parentState, giving "A" and "B". With the single local, state is true for the parent and then for each leaf, so the names and their order are the same. If instead the parent is Indeterminate, "A" is On and "B" is Off, the parent passes false in both forms and only "A" is collected. A second leaf named "A" is still skipped by the Contains test.

The check handlers need the most care, because they look symmetrical and are not quite. tree_Checked returns early when noExpand is set and otherwise expands the item on a user action, with no look at whether it has children. tree_Unchecked ignores noExpand and collapses only when Items.Count is above zero. Flattening those differences would be tempting, but it would be a behaviour change hiding inside a tidy-up.

So the shared method, HandleCheckChange, takes the event arguments and an isChecked flag, and both differences show up as conditions on that flag. The early return applies when isChecked and noExpand are both true. The test before setting IsExpanded is that the action is user-initiated and either isChecked is true or the item has children. The value assigned to IsExpanded is then isChecked itself, which is true for a check and false for an uncheck, just as now.

Running the cases through: a user checking a leaf sets IsExpanded to true under both forms. A user unchecking that leaf touches nothing, since Items.Count is 0. A user unchecking a parent with two children collapses it. A check raised while noExpand is true refreshes OK and returns before the event arguments are examined. A change made in code with noExpand false refreshes OK and then stops at IsUserInitiated. The refresh comes first in every case, as it does today.

I considered having a helper return the item the user toggled, or null for a change made in code, and letting each handler act on it. That reads nicely, but it would quietly swallow a user-initiated event whose source is not a RadTreeViewItem, where the present code throws. Keeping the casts and their order inside one method avoids that subtle shift. I also keep tree_Checked and tree_Unchecked as thin handlers under their present names, since the window's markup probably wires them by name.

One comment has to follow the move. The summary on noExpand says that tree_Checked skips the expansion, but the check will sit in HandleCheckChange, so the text should point there. The remark about collapsing a leaf having no visible effect moves along with the condition it explains, and the remark about indeterminate parents stays beside the recursive call, where it still holds.

Tests should pin the asymmetries first: a user check on a leaf expands it, a user uncheck on a leaf leaves IsExpanded alone, and noExpand suppresses expansion without suppressing the OK refresh. Beyond that, they should cover inherited state from an On parent, an Indeterminate parent with mixed leaves, duplicate names, and both public AddItem overloads returning the item that now sits in the expected collection. These need real Telerik controls on a UI thread, so checking them by hand in the dialog is a reasonable fallback.

@@ -30,8 +30,8 @@
 
         IList<string> checkedItems;
         /// <summary>
-        /// True only while CheckAll runs, so tree_Checked skips auto-expanding items that are
-        /// checked in code.
+        /// True only while CheckAll runs, so HandleCheckChange skips auto-expanding items that
+        /// are checked in code.
         /// </summary>
         bool noExpand = false;
 
@@ -60,7 +60,7 @@
             btnCancel.Content = Languages.Language.Cancel;
 
             // OK starts disabled if nothing added before showing is already checked.
-            btnOk.IsEnabled = GetCheckedItems().Count > 0;
+            UpdateOkButton();
         }
 
         #endregion
@@ -69,17 +69,23 @@
 
         public RadTreeViewItem AddItem(string name)
         {
-            RadTreeViewItem tvwItem = new RadTreeViewItem();
-            tvwItem.Header = name;
-            tree.Items.Add(tvwItem);
-            return tvwItem;
+            return AddItem(tree.Items, name);
         }
 
         public RadTreeViewItem AddItem(RadTreeViewItem parent, string name)
         {
+            return AddItem(parent.Items, name);
+        }
+
+        /// <summary>
+        /// Creates an item with the given name as its header and appends it to the collection,
+        /// which belongs either to the tree itself or to a parent item.
+        /// </summary>
+        private RadTreeViewItem AddItem(ItemCollection collection, string name)
+        {
             RadTreeViewItem tvwItem = new RadTreeViewItem();
             tvwItem.Header = name;
-            parent.Items.Add(tvwItem);
+            collection.Add(tvwItem);
             return tvwItem;
         }
 
@@ -107,6 +113,14 @@
         }
 
         /// <summary>
+        /// OK is enabled only while at least one leaf counts as checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = GetCheckedItems().Count > 0;
+        }
+
+        /// <summary>
         /// Only leaves are collected, and a parent's On state flows down through parentState. For
         /// example, a checked parent with unchecked leaves "A" and "B" yields both names. Headers
         /// are cast to string, and a name already in the list is not added again.
@@ -115,16 +129,18 @@
         {
             foreach (RadTreeViewItem tvwItem in collection)
             {
+                bool state = tvwItem.CheckState == System.Windows.Automation.ToggleState.On || parentState;
                 if (tvwItem.Items.Count == 0)
                 {
-                    if (!checkedItems.Contains((string)tvwItem.Header) && (tvwItem.CheckState == System.Windows.Automation.ToggleState.On || parentState))
-                        checkedItems.Add((string)tvwItem.Header);
+                    string name = (string)tvwItem.Header;
+                    if (state && !checkedItems.Contains(name))
+                        checkedItems.Add(name);
                 }
                 else
                 {
                     // An indeterminate parent passes down only what its ancestors passed, so its
                     // leaves count only by their own state.
-                    GetCheckedItems(tvwItem.Items, checkedItems, tvwItem.CheckState == System.Windows.Automation.ToggleState.On || parentState);
+                    GetCheckedItems(tvwItem.Items, checkedItems, state);
                 }
             }
         }
@@ -145,24 +161,30 @@
 
         private void tree_Checked(object sender, RadRoutedEventArgs e)
         {
-            btnOk.IsEnabled = GetCheckedItems().Count > 0;
-
-            if (noExpand)
-                return;
-
-            RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
-            if ((e as RadTreeViewCheckEventArgs).IsUserInitiated)
-                item.IsExpanded = true;
+            HandleCheckChange(e, true);
         }
 
         private void tree_Unchecked(object sender, RadRoutedEventArgs e)
         {
-            btnOk.IsEnabled = GetCheckedItems().Count > 0;
+            HandleCheckChange(e, false);
+        }
+
+        /// <summary>
+        /// Refreshes OK on every check change, then expands an item the user checked or collapses
+        /// one the user unchecked.
+        /// </summary>
+        private void HandleCheckChange(RadRoutedEventArgs e, bool isChecked)
+        {
+            UpdateOkButton();
+
+            // noExpand holds back expanding only, so unchecks are handled regardless of it.
+            if (isChecked && noExpand)
+                return;
 
             RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
             // Only items with children collapse, since collapsing a leaf has no visible effect.
-            if ((e as RadTreeViewCheckEventArgs).IsUserInitiated && item.Items.Count > 0)
-                item.IsExpanded = false;
+            if ((e as RadTreeViewCheckEventArgs).IsUserInitiated && (isChecked || item.Items.Count > 0))
+                item.IsExpanded = isChecked;
         }
 
         #endregion
